The NSArray extensions that read NSInteger, NSUInteger, long and unsigned long values are 32-bit only. On a 64-bit process these native values are as wide as a pointer, but the wrappers read only 32 bits and quietly hand back the low half. A large value then turns into an unrelated number with no sign that anything went wrong. These readers should read the full native value. The existing methods should fail loudly when a value cannot fit their return type, and callers need a way to get the complete 64-bit value for each of the four selectors.

Four readers are affected: IntegerAtIndex, UnsignedIntegerAtIndex, LongAtIndex and UnsignedLongAtIndex. Each sends one fixed selector to the receiver with a uint index. The two signed ones use SessionControllerWrapperNew.Messaging.int_objc_msgSend_UInt32 and return int. The two unsigned ones use Messaging.UInt32_objc_msgSend_UInt32 and return uint. The comments inside those methods already admit the limit: the signed pair "return a 32-bit value" and the unsigned pair is "limited to 32 bits", because each pair shares a 32-bit helper.

The cause is the selectors themselves. integerAtIndex:, unsignedIntegerAtIndex:, longAtIndex: and unsignedLongAtIndex: return NSInteger, NSUInteger, long and unsigned long. All four follow the pointer width of the process. On a 64-bit process the native method fills the whole 64-bit return register, and a helper declared to return int reads only the lower half. No error is raised anywhere. The caller just receives whatever the low 32 bits happen to be.

The file already has what I need to read the full width. LongLongAtIndex uses SessionControllerWrapperNew.Messaging.Int64_objc_msgSend_UInt32, and UnsignedlongLongAtIndex uses SessionControllerWrapperNew.Messaging.UInt64_objc_msgSend_UInt32. Both take the same uint index argument. I can reuse those helpers with the pointer-width selectors, so no new messaging entry point is needed.

Calling the 64-bit helpers unconditionally would be wrong on a 32-bit process. There NSInteger is 32 bits, and a 64-bit read would take whatever sits in the second half of the return pair. So the choice has to follow the process. I will compute IntPtr.Size == 8 once into a static readonly field next to the cached selector handles. Two small private senders will use it: one signed and one unsigned. On 64-bit they call the Int64/UInt64 helper. On 32-bit they call the 32-bit helper the methods use today and widen the result, and widening never changes the value. Keeping the branch in one place means the four public methods cannot drift apart.

I also have to decide what the existing methods return. I considered changing IntegerAtIndex to return long. That would break any caller that writes int x = array.IntegerAtIndex (i), and those names and signatures are part of the public surface. So the four methods keep their int and uint return types. They narrow the full-width value with a checked cast. A value that fits comes back exactly as before. A value that does not fit throws OverflowException instead of returning a truncated number. I prefer a loud failure to silent corruption, and the task asks for exactly that difference.

For callers who need the whole value, I will add four companions: NativeIntegerAtIndex, NativeUnsignedIntegerAtIndex, NativeLongAtIndex and NativeUnsignedLongAtIndex. They return long and ulong and send the same cached selector handles. They are extension methods like the rest, and users call them by these names. I will not give them Export attributes, because the selector already belongs to the original method, and a second declaration of the same selector would only confuse anyone reading the attribute as a mapping.

Here is a concrete 64-bit case. Suppose the native integerAtIndex: returns 5000000000, which is 0x12A05F200. Today the int helper reads the low 32 bits, 0x2A05F200, and IntegerAtIndex returns 705032704, which is nonsense. After the change, SendSignedNativeAtIndex returns 5000000000, the checked cast throws OverflowException, and NativeIntegerAtIndex returns 5000000000.

Negative values are the case I most want to keep working. If the native value is -1, today the low 32 bits are 0xFFFFFFFF and the int read gives -1, which is correct more or less by accident. Under the new code the 64-bit read gives -1 as a long, the checked narrowing to int succeeds, and the result is still -1. So ordinary negative values are not affected by the stricter path.

The unsigned side has one edge case that callers will notice. If unsignedIntegerAtIndex: returns the maximum NSUInteger on 64-bit, today UnsignedIntegerAtIndex returns 4294967295, the low half. After the change it throws OverflowException, and NativeUnsignedIntegerAtIndex returns 18446744073709551615. Code that compared against uint.MaxValue as a sentinel will now see an exception instead. That is the honest outcome, because 4294967295 was never the native value. I will mention it in the header comment.

On a 32-bit process nothing observable changes. The senders take the 32-bit helpers that are used today. Every int fits in long and every uint fits in ulong, so the checked casts never throw. The four existing methods return bit-for-bit what they return now, and the Native companions return the same numbers at a wider type.

I am leaving the index argument alone. It stays a uint, as in every other indexed reader here, and the summary on IntegerAtIndex about negative ints being cast still holds. ContainsLong and ContainsUnsignedLong pass 32-bit arguments, which is a related issue. The comments on ContainsInt and ContainsUnsignedInt already describe that, and widening arguments would need helpers this file does not use yet. This task is about reading results, so I am not touching them.

Several comments become false and need fixing. The comment in IntegerAtIndex says both signed readers "return a 32-bit value" through int_objc_msgSend_UInt32, and the comment in UnsignedIntegerAtIndex says the unsigned pair is "limited to 32 bits". Both get rewritten to describe the full-width read and the checked narrowing. The class summary says the type is stateless apart from the selector handles and that the wrappers only check arguments and convert values. It now also holds the width flag and refuses results that cannot fit, so I will update it. The file header gets one sentence about pointer-width results so a reader learns about the Native companions up front. The comment in LongLongAtIndex about values above int.MaxValue coming through whole stays true.

Static initialization order is not a concern. The width flag is a plain static readonly field initialized from IntPtr.Size. The senders read it only at call time, long after the static constructor has run, so its position relative to the selector fields does not matter.

A test should pin down the following on a 64-bit process. A native NSInteger above int.MaxValue makes IntegerAtIndex throw OverflowException, while NativeIntegerAtIndex returns the exact value. A negative native value such as -1 still comes back as -1 from both. A native NSUInteger above uint.MaxValue makes UnsignedIntegerAtIndex throw, while the Native variant returns it whole. Small values are identical across each method and its companion for all four selectors. LongAtIndex and UnsignedLongAtIndex deserve their own cases, because they send different selectors through the same senders, and a mix-up of handles would show up only there.

@@ -2,7 +2,11 @@
  * Extension methods that expose Objective-C selectors on NSArray to managed code. Each method
  * sends one fixed selector to the receiver's native handle through an objc_msgSend helper and
  * turns the native return value into a managed value: a wrapper object, a managed array, a string
- * or a primitive. Selector handles are looked up once, when the static class is initialized, and
+ * or a primitive. NSInteger, NSUInteger, long and unsigned long results are read at the width the
+ * process uses for pointers, so nothing is cut off on 64-bit; the readers that return int or uint
+ * throw OverflowException when the native value does not fit, and each of them has a Native
+ * companion that returns the full value. Selector handles are looked up once, when the static
+ * class is initialized, and
  * kept in readonly fields that every call shares. Managed arguments that need a native form are
  * converted just before the send and released just after it, so those temporaries live only for
  * the length of one call.
@@ -14,12 +18,41 @@
 
 namespace CyveBex {
 	/// <summary>
-	/// Stateless apart from the cached selector handles, so the methods have no required call order
-	/// and can be used on any NSArray wrapper. What each call returns depends entirely on the
-	/// native implementation of its selector; the wrappers only check arguments and convert values.
+	/// Stateless apart from the cached selector handles and the pointer width, so the methods have no
+	/// required call order and can be used on any NSArray wrapper. What each call returns depends
+	/// entirely on the native implementation of its selector; the wrappers only check arguments,
+	/// convert values and, for pointer-width integers, refuse results that the 32-bit return types
+	/// cannot hold.
 	/// </summary>
 	public static class QZNSArray_NSArray
 	{
+		/// <summary>
+		/// NSInteger, NSUInteger, long and unsigned long are as wide as a pointer, so a 64-bit
+		/// process needs the 64-bit helpers to read them and a 32-bit process the 32-bit ones.
+		/// </summary>
+		static readonly bool nativeLongIs64Bit = IntPtr.Size == 8;
+
+		/// <summary>
+		/// Sends a selector that returns a signed pointer-width integer and hands back the whole
+		/// value; on a 32-bit process the 32-bit result is widened, which never changes it.
+		/// </summary>
+		static long SendSignedNativeAtIndex (NSArray This, IntPtr sel, uint index)
+		{
+			if (nativeLongIs64Bit)
+				return SessionControllerWrapperNew.Messaging.Int64_objc_msgSend_UInt32 (This.Handle, sel, index);
+			return SessionControllerWrapperNew.Messaging.int_objc_msgSend_UInt32 (This.Handle, sel, index);
+		}
+
+		/// <summary>
+		/// The unsigned counterpart of SendSignedNativeAtIndex.
+		/// </summary>
+		static ulong SendUnsignedNativeAtIndex (NSArray This, IntPtr sel, uint index)
+		{
+			if (nativeLongIs64Bit)
+				return SessionControllerWrapperNew.Messaging.UInt64_objc_msgSend_UInt32 (This.Handle, sel, index);
+			return Messaging.UInt32_objc_msgSend_UInt32 (This.Handle, sel, index);
+		}
+
 		const string selFirstObject = "firstObject";
 		/// <summary>
 		/// Resolving the selector here means each call skips the name lookup and only passes the
@@ -90,9 +123,19 @@
     	[Export ("integerAtIndex:")]
     	public static int IntegerAtIndex(this NSArray This, uint index)
        	{
-       		// IntegerAtIndex and LongAtIndex both use int_objc_msgSend_UInt32 and differ only in
-       		// the selector they send, so both return a 32-bit value.
-       		return SessionControllerWrapperNew.Messaging.int_objc_msgSend_UInt32 (This.Handle, selIntegerAtIndex_Handle, index);
+       		// The native NSInteger is read at full width and narrowed with a checked cast, so a
+       		// value outside the int range throws OverflowException instead of coming back cut to
+       		// its low 32 bits; NativeIntegerAtIndex returns such values whole.
+       		return checked ((int) SendSignedNativeAtIndex (This, selIntegerAtIndex_Handle, index));
+       	}
+
+    	/// <summary>
+    	/// Sends the same selector as IntegerAtIndex but returns the NSInteger at the width of the
+    	/// process, so on 64-bit every value comes through whole.
+    	/// </summary>
+    	public static long NativeIntegerAtIndex(this NSArray This, uint index)
+       	{
+       		return SendSignedNativeAtIndex (This, selIntegerAtIndex_Handle, index);
        	}
 		const string selUnsignedIntegerAtIndex_ = "unsignedIntegerAtIndex:";
 		static readonly IntPtr selUnsignedIntegerAtIndex_Handle = Selector.GetHandle ("unsignedIntegerAtIndex:");
@@ -100,9 +143,19 @@
     	[Export ("unsignedIntegerAtIndex:")]
     	public static uint UnsignedIntegerAtIndex(this NSArray This, uint index)
        	{
-       		// UnsignedIntegerAtIndex and UnsignedLongAtIndex share the same uint-returning helper,
-       		// so both results are limited to 32 bits.
-       		return Messaging.UInt32_objc_msgSend_UInt32 (This.Handle, selUnsignedIntegerAtIndex_Handle, index);
+       		// The native NSUInteger is read at full width and narrowed with a checked cast, so a
+       		// value above uint.MaxValue throws OverflowException instead of being cut to 32 bits;
+       		// NativeUnsignedIntegerAtIndex returns such values whole.
+       		return checked ((uint) SendUnsignedNativeAtIndex (This, selUnsignedIntegerAtIndex_Handle, index));
+       	}
+
+    	/// <summary>
+    	/// Sends the same selector as UnsignedIntegerAtIndex but returns the NSUInteger at the width
+    	/// of the process, so on 64-bit every value comes through whole.
+    	/// </summary>
+    	public static ulong NativeUnsignedIntegerAtIndex(this NSArray This, uint index)
+       	{
+       		return SendUnsignedNativeAtIndex (This, selUnsignedIntegerAtIndex_Handle, index);
        	}
 		const string selLongAtIndex_ = "longAtIndex:";
 		static readonly IntPtr selLongAtIndex_Handle = Selector.GetHandle ("longAtIndex:");
@@ -110,7 +163,17 @@
     	[Export ("longAtIndex:")]
     	public static int LongAtIndex(this NSArray This, uint index)
        	{
-       		return SessionControllerWrapperNew.Messaging.int_objc_msgSend_UInt32 (This.Handle, selLongAtIndex_Handle, index);
+       		// Same full-width read and checked narrowing as IntegerAtIndex, for the native long.
+       		return checked ((int) SendSignedNativeAtIndex (This, selLongAtIndex_Handle, index));
+       	}
+
+    	/// <summary>
+    	/// Sends the same selector as LongAtIndex but returns the native long at the width of the
+    	/// process, so on 64-bit every value comes through whole.
+    	/// </summary>
+    	public static long NativeLongAtIndex(this NSArray This, uint index)
+       	{
+       		return SendSignedNativeAtIndex (This, selLongAtIndex_Handle, index);
        	}
 		const string selLongLongAtIndex_ = "longLongAtIndex:";
 		static readonly IntPtr selLongLongAtIndex_Handle = Selector.GetHandle ("longLongAtIndex:");
@@ -128,7 +191,18 @@
     	[Export ("unsignedLongAtIndex:")]
     	public static uint UnsignedLongAtIndex(this NSArray This, uint index)
        	{
-       		return Messaging.UInt32_objc_msgSend_UInt32 (This.Handle, selUnsignedLongAtIndex_Handle, index);
+       		// Same full-width read and checked narrowing as UnsignedIntegerAtIndex, for the native
+       		// unsigned long.
+       		return checked ((uint) SendUnsignedNativeAtIndex (This, selUnsignedLongAtIndex_Handle, index));
+       	}
+
+    	/// <summary>
+    	/// Sends the same selector as UnsignedLongAtIndex but returns the native unsigned long at the
+    	/// width of the process, so on 64-bit every value comes through whole.
+    	/// </summary>
+    	public static ulong NativeUnsignedLongAtIndex(this NSArray This, uint index)
+       	{
+       		return SendUnsignedNativeAtIndex (This, selUnsignedLongAtIndex_Handle, index);
        	}
 		const string selUnsignedlongLongAtIndex_ = "unsignedlongLongAtIndex:";
 		static readonly IntPtr selUnsignedlongLongAtIndex_Handle = Selector.GetHandle ("unsignedlongLongAtIndex:");
